The QuotaIssue constructor that allocates its own native block is hard to follow. Its clean-up on failure hangs on a success flag checked after the fact, and the block size is repeated by hand, with only a comment asking that the copies agree. Make the failure path and the shared size plain to read, so a later change cannot free the block wrongly. Callers should see the same behaviour.

The constructor taking only an IQuotaNode asks Module1.@new for 16 bytes, runs Module1.qcb on the result and keeps what qcb returns. The block has to be freed if qcb throws, and today that is expressed indirectly: constructed starts false, becomes true as the last statement of the try, and the finally block calls Module1.delete only when it is still false. A reader has to work back from the flag to learn that this is simply an error handler. A second local, pIssue2, and an else branch that assigns IntPtr.Zero add more to track, although pIssue is already zero in that branch.

The size has a similar problem. The literal 16uL appears in the allocation, in the constructor's clean-up and in ReleaseUnmanaged, and a comment is all that ties them together. If someone changes one and overlooks another, the compiler says nothing and delete receives a size that does not match the allocation. A single private constant of type ulong removes that risk, and the calls still receive a ulong of value 16.

For the failure path I want a bare catch that frees the block and then uses a plain throw. That says directly what the flag only implies, and it sends the same exception on to the caller instead of wrapping it. Keeping the finally and merely renaming the flag would leave the indirection in place. Reusing ReleaseUnmanaged there would not work either, because it frees _pIssue, which this constructor has not assigned yet when qcb fails. One local is enough: if qcb throws, the assignment to pIssue never completes, so the variable still holds the address from Module1.@new when the catch runs. That is subtle enough to deserve a comment.

Take an allocation at 0x1000. If qcb returns 0x1000, the present lines copy it through pIssue2 into _pIssue, and the new lines store it from pIssue; delete is not called in either case. If qcb throws, the present finally calls delete with 0x1000 and 16, and the new catch makes the same call before the exception continues. If Module1.@new returns zero, qcb is skipped both ways, nothing in the try can fail, and _pIssue ends up as zero. Should qcb ever return a different address from the one it was given, that returned address is still the one stored.

The one trace I expect is in diagnostics: depending on the runtime, the stack trace line for this constructor may point at the rethrow. A test should pin down three outcomes: success stores the pointer from qcb, a throwing qcb leads to exactly one delete with the allocated address and size 16 plus the original exception, and a zero allocation never reaches qcb. Module1 is probably a static native binding, so whether those calls can be substituted in a test still has to be checked.

@@ -22,6 +22,10 @@
         private CQuotaIssue _pIssue;
         private IQuotaNode _pNode;
 
+        // Size in bytes of the native issue block. Module1.@new and Module1.delete must be given
+        // the same value.
+        private const ulong IssueSize = 16uL;
+
 
         //
         // Summary:
@@ -41,34 +45,23 @@
         //     To report the issue into
         public QuotaIssue(IQuotaNode pNode)
         {
-            // The size 16 must match the size given to Module1.delete in the finally block and in
-            // ReleaseUnmanaged.
-            CQuotaIssue pIssue = Module1.@new(16uL);
-            bool constructed = false;
-            CQuotaIssue pIssue2;
+            CQuotaIssue pIssue = Module1.@new(IssueSize);
             try
             {
+                // If Module1.@new returns zero, qcb is skipped and the stored pointer stays zero.
                 if (pIssue != IntPtr.Zero)
                 {
-                    pIssue2 = Module1.qcb(pIssue);
-                }
-                else
-                {
-                    pIssue2 = IntPtr.Zero;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                // constructed stays false only when Module1.qcb throws, so the block is freed and
-                // the exception still propagates. If Module1.@new returns zero, qcb is skipped and
-                // the stored pointer stays zero.
-                if (!constructed)
-                {
-                    Module1.delete(pIssue, 16uL);
+                    pIssue = Module1.qcb(pIssue);
                 }
             }
-            _pIssue = pIssue2;
+            catch
+            {
+                // When Module1.qcb throws, pIssue has not been reassigned and is still the
+                // allocated block.
+                Module1.delete(pIssue, IssueSize);
+                throw;
+            }
+            _pIssue = pIssue;
             _pNode = pNode;
         }
         //
@@ -131,7 +124,7 @@
 
         private void ReleaseUnmanaged()
         {
-            Module1.delete(_pIssue, 16uL);
+            Module1.delete(_pIssue, IssueSize);
             _pIssue = IntPtr.Zero;
             _pNode = null;
         }
